The supplier listing shows each order item's value, but nothing tells the user how much that item weighs within its supplier, or how much the supplier weighs in the whole listing. Anyone judging which suppliers matter has to work that out elsewhere. Show both as percentages on every row, based on everything the current filters return. Where the cost column is offered, also show the item's margin over its value; elsewhere the margin must not appear at all. Leave a percentage blank when it has no meaning: no supplier, a zero total or no cost.

The grid receives exactly what the stored procedure returns. Atualizar_Grid takes the first table of Retorno_DataSet and assigns it straight to gridControl_Consulta.DataSource, so a row carries fields such as dist_alia, seli_qty, Total_Item and Total_Custo and nothing that relates it to its neighbours. An item worth 300 looks the same whether its supplier sells 400 or 40,000 in the period. That relation is the gap, and it can be filled from the rows already in memory.

I consider three places for the calculation. The procedure could return the percentages, but that moves the work outside this control and changes something the database owns. The grid could compute them through its own summaries, but those yield totals per group rather than a value on each row, and they depend on the user grouping in a particular way. Computing them on the DataTable, between the procedure's return and the binding, needs only System.Data and System.Collections.Generic beyond System itself, and the results then behave like any other bound field when the user sorts.

The calculation takes two passes. The first adds Total_Item into a dictionary keyed by supplier and into a general total. The second writes the fractions, because no row's share is known until every row has been counted. Both passes are linear, which should be negligible next to the procedure call itself. The order of the rows is never touched, so the listing keeps whatever order the procedure gives it.

For the supplier key I use dist_alia, which the existing comment names as one of the fields the grid binds to. It is probably the supplier's display name, and that carries a consequence: two suppliers sharing the same text there would be counted as one. The user would see them as one in the grid as well, so the percentages at least agree with the screen. Whether the result also carries a stable supplier key is worth checking, but I do not want to rely on a field I cannot confirm.

Take three rows: supplier A with 300, supplier A with 100 and supplier B with 600. Today the grid shows those values and no more. With the calculation, A totals 400, B totals 600 and the listing totals 1000. The item shares become 0.75, 0.25 and 1, and the supplier shares become 0.4, 0.4 and 0.6. I store fractions and let the column format "p2" present them, so 0.75 reads as seventy-five percent with two decimals in the user's culture.

The margin needs more care, because it reveals the cost. If the first row costs 240, its margin is (300 - 240) / 300, or 0.2, and anyone holding the value and the margin can recover the cost. It therefore has to follow the rule Load already applies to Total_Custo, which is shown only when the parent's Tag is "R10.4". I record that decision in a private flag inside that same branch, so there is one comparison against the Tag rather than two that could drift apart.

For any other Tag I prefer not to create the margin column at all, instead of creating it and hiding it. The existing else branch has to switch off both Visible and ShowInCustomizationForm for the cost, inside a try that ignores failures. A column that never exists needs none of that and cannot be brought back through the customization form. The same flag also keeps the margin field out of the table, so it is neither computed nor bound in those cases.

The columns are created at the end of Load, after the cost column has been shown or hidden and before Inicializar_Componentes. Creating them in the constructor would be possible, but setting Visible to true on a cost column that starts hidden could then place it after the new ones. Doing it afterwards lets the existing columns settle first and puts the percentages at the right-hand end. I set AllowEdit to false on each of them, since these are derived figures that nobody should type over.

Some rows have no meaningful percentage. An item whose dist_alia is null or blank has no supplier to be compared with, so both of its shares stay empty, yet its value still counts in the general total because it is part of the listing. Leaving it out would inflate every other supplier. With B's 600 recorded without a supplier, A still shows 0.4 and that row shows nothing.

A zero denominator is the other case. If a supplier's items add up to zero, or the whole listing does, a decimal division would throw and the refresh would fail. The helper returns DBNull there, which the grid shows as an empty cell. A null Total_Item counts as zero, so its item share is zero when the supplier has other sales, and its margin is empty because there is nothing to divide by.

A null Total_Custo must not be read as zero. Doing so would report a margin of one hundred percent for an item whose cost is simply unknown, which is worse than showing nothing, so I skip the margin when the field is null. A cost above the value gives a negative margin, and I leave that as it is: selling 100 for a cost of 120 yields -0.2, which is exactly what the reader needs to notice.

The base of the percentages is the result of the procedure, not whatever the grid happens to display after the user narrows it with the grid's own filtering. That follows from computing before binding, and it keeps the figures steady while someone explores the rows. It also means that choosing a single supplier in the filters gives that supplier one hundred percent of the listing, which is correct for what was requested. I state this in the summary of Atualizar_Grid so nobody takes it for a defect.

The hosting screen casts the control and calls Atualizar_Grid with no arguments, and that call keeps working unchanged. What the host does notice is that the view behind GridView_Consulta has two more columns, or three when the cost is offered. If it exports the grid or restores a saved layout, the new columns will probably take part in that, so I would check those paths by hand.

A test should feed the calculation a small table and pin the fractions from the three-row example, then repeat it with a blank supplier, a supplier totalling zero and a null cost. It should also load the control under a parent with Tag "R10.4" and under another Tag, asserting that the margin column exists only in the first case and that the bound table has no margin field in the second. An empty result deserves a case too: the loops do nothing, and the share fields should still be present on the table.

@@ -4,12 +4,16 @@
  * column according to its parent's Tag, loads the filter lists over one connection and defaults
  * the period to the last 30 days. The hosting screen calls Atualizar_Grid to run the stored
  * procedure with the current filter values, and reaches the view through GridView_Consulta.
+ * Each listed row also shows its share of the supplier's total and the supplier's share of the
+ * whole listing; where the cost column is offered, it shows the item's margin as well.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 using CALTARIX;
 using static BriveVan.Util;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace BriveVan.Consultas.Vendas
@@ -17,6 +21,19 @@
     [System.ComponentModel.ToolboxItem(false)]
     public partial class uscPedidos_Fornecedor_Preferencial_Anal : UserControl
     {
+        // Fields of the procedure's result that the percentages are worked out from.
+        private const string Campo_Fornecedor = "dist_alia";
+        private const string Campo_Total_Item = "Total_Item";
+        private const string Campo_Total_Custo = "Total_Custo";
+
+        // Fields added to the result by this control, all holding fractions (0.25 for 25%).
+        private const string Campo_Part_Item = "Part_Item_Fornecedor";
+        private const string Campo_Part_Fornecedor = "Part_Fornecedor_Total";
+        private const string Campo_Margem = "Margem_Item";
+
+        // Set on Load, only when the cost column is offered.
+        private bool Exibe_Margem = false;
+
         /// <summary>
         /// Exposes the grid view so the host can work with its columns and rows.
         /// </summary>
@@ -34,19 +51,21 @@
         }
 
         /// <summary>
-        /// Requires a parent whose Tag is set, since the Tag decides whether the cost column is
-        /// offered.
+        /// Requires a parent whose Tag is set, since the Tag decides whether the cost and margin
+        /// columns are offered.
         /// </summary>
         private void uscPedidos_Fornecedor_Preferencial_Anal_Load(object sender, EventArgs e)
         {
             simpleButton_Limpar_Filtros.Click += simpleButton_Limpar_Filtros_Click;
 
             // With the Tag equal to this string, the Total_Custo column is visible and listed in
-            // the customization form; with any other Tag it is hidden from both.
+            // the customization form; with any other Tag it is hidden from both. The margin gives
+            // the cost away, so its column is only created under the same Tag.
             if (Parent.Tag.ToString() == "R10.4")
             {
                 gridView_Consulta.Columns["Total_Custo"].Visible = true;
                 gridView_Consulta.Columns["Total_Custo"].OptionsColumn.ShowInCustomizationForm = true;
+                Exibe_Margem = true;
             }
             else
             {
@@ -62,7 +81,27 @@
                 }
             }
             
+            // Created after the cost column is settled, so they stay at the end of the grid.
+            Criar_Coluna_Percentual(Campo_Part_Item, "% do Item no Fornecedor");
+            Criar_Coluna_Percentual(Campo_Part_Fornecedor, "% do Fornecedor no Total");
+
+            if (Exibe_Margem)
+            {
+                Criar_Coluna_Percentual(Campo_Margem, "% Margem");
+            }
+
             Inicializar_Componentes();
+        }
+
+        /// <summary>
+        /// Adds a visible, read-only column that presents a fraction as a percentage.
+        /// </summary>
+        private void Criar_Coluna_Percentual(string strCampo, string strTitulo)
+        {
+            GridColumn objColuna = gridView_Consulta.Columns.AddVisible(strCampo, strTitulo);
+            objColuna.OptionsColumn.AllowEdit = false;
+            objColuna.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            objColuna.DisplayFormat.FormatString = "p2";
         }
 
         /// <summary>
@@ -105,8 +144,75 @@
         }
 
         /// <summary>
+        /// Adds the percentage fields to the result. Items without a supplier get no shares, but
+        /// their value still counts in the total of the listing.
+        /// </summary>
+        private void Calcular_Percentuais(DataTable objTabela)
+        {
+            Dictionary<string, decimal> objTotais = new Dictionary<string, decimal>();
+            decimal decTotal_Geral = 0;
+
+            foreach (DataRow objLinha in objTabela.Rows)
+            {
+                string strFornecedor = Convert.ToString(objLinha[Campo_Fornecedor]).Trim();
+                decimal decTotal_Item = Obter_Total_Item(objLinha);
+                decimal decAcumulado;
+
+                objTotais.TryGetValue(strFornecedor, out decAcumulado);
+                objTotais[strFornecedor] = decAcumulado + decTotal_Item;
+                decTotal_Geral += decTotal_Item;
+            }
+
+            objTabela.Columns.Add(Campo_Part_Item, typeof(decimal));
+            objTabela.Columns.Add(Campo_Part_Fornecedor, typeof(decimal));
+
+            if (Exibe_Margem)
+            {
+                objTabela.Columns.Add(Campo_Margem, typeof(decimal));
+            }
+
+            foreach (DataRow objLinha in objTabela.Rows)
+            {
+                string strFornecedor = Convert.ToString(objLinha[Campo_Fornecedor]).Trim();
+                decimal decTotal_Item = Obter_Total_Item(objLinha);
+
+                if (strFornecedor != "")
+                {
+                    objLinha[Campo_Part_Item] = Calcular_Fracao(decTotal_Item, objTotais[strFornecedor]);
+                    objLinha[Campo_Part_Fornecedor] = Calcular_Fracao(objTotais[strFornecedor], decTotal_Geral);
+                }
+
+                // An unknown cost leaves the margin blank; as zero it would read as 100%.
+                if (Exibe_Margem && !objLinha.IsNull(Campo_Total_Custo))
+                {
+                    decimal decCusto = Convert.ToDecimal(objLinha[Campo_Total_Custo]);
+                    objLinha[Campo_Margem] = Calcular_Fracao(decTotal_Item - decCusto, decTotal_Item);
+                }
+            }
+        }
+
+        private static decimal Obter_Total_Item(DataRow objLinha)
+        {
+            return objLinha.IsNull(Campo_Total_Item) ? 0 : Convert.ToDecimal(objLinha[Campo_Total_Item]);
+        }
+
+        /// <summary>
+        /// Returns DBNull for a zero total, so the cell stays blank.
+        /// </summary>
+        private static object Calcular_Fracao(decimal decParte, decimal decTotal)
+        {
+            if (decTotal == 0)
+            {
+                return DBNull.Value;
+            }
+
+            return decParte / decTotal;
+        }
+
+        /// <summary>
         /// Each unselected filter is sent as DBNull rather than being omitted, so the procedure
-        /// always gets all six parameters.
+        /// always gets all six parameters. The percentages are based on all the rows it returns,
+        /// whatever the user later filters inside the grid.
         /// </summary>
         public void Atualizar_Grid()
         {
@@ -155,7 +261,10 @@
             objConexao.Carregar_Stored_Procedure(objProcedure, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
             // Only the first result table is shown, and its columns must match the field names the
             // grid columns bind to, such as dist_alia, seli_qty, Total_Item and Total_Custo.
-            gridControl_Consulta.DataSource = objProcedure.Retorno_DataSet.Tables[0];
+            // The percentage fields do not come from the procedure; they are added before binding.
+            DataTable objTabela = objProcedure.Retorno_DataSet.Tables[0];
+            Calcular_Percentuais(objTabela);
+            gridControl_Consulta.DataSource = objTabela;
 
             objConexao.Fechar();
             objProcedure.Retorno_DataSet.Dispose();
